The runtime page for a worker manager lets an operator start it, stop it and save its scaling settings, yet the page writes nothing to the application log about any of this. When a worker service turns out to be stopped, or a start, stop or save fails, the log does not show from this page what was asked for or which manager it concerned. We want those actions and their failures recorded with the manager's name, and a save cut short by leaving the page kept apart from a real failure. What the operator sees should stay the same.

The three operator actions on this page leave no lasting trace of their own. Start calls the manager and raises a notification, Stop does the same once the confirmation comes back true, and the form submit awaits the repository and then notifies. Those notifications carry a Duration of 3000 and go only to the person at the screen. Nothing in these methods tells a later reader of the log that someone pressed the button, or which manager was meant.

Failure is the worse case. If the call to the manager throws, the method ends before the notification, and the exception travels up without the manager's name attached here. The framework probably logs an unhandled component exception in general terms, but that entry would not say which worker service was being started, stopped or saved. That context is only at hand inside these methods, so they are the right place to record it.

I inject a typed logger the way the page already injects its other dependencies, and use message templates with a WorkerManagerName placeholder rather than interpolated strings, so that a structured sink can filter on the name. The name is a sensible key: the queue monitor elsewhere in the program already matches its payloads against a manager's Name using a field called WorkerManagerName, so the same term serves in both places.

For Start and Stop I write an Information entry before the call rather than after it. If the call hangs or brings down something further along, the request is still on record. A catch block then logs an Error with the exception and rethrows with a bare throw, which keeps the stack trace and lets the failure go on as it does now. I considered swallowing the exception and showing an error notification instead, but that changes what the operator experiences and hides the fault from whatever handles it today, so it does not belong in a diagnostics change.

Take a manager named Mail whose Start throws an InvalidOperationException. At present the page records nothing itself, the success notification is skipped and the exception propagates. With the new lines the log gains an Information entry saying that a start of Mail was requested, then an Error entry naming Mail and holding the exception. The notification is still skipped and the same exception still propagates. If Start succeeds, only the Information entry is new.

Stop has one more outcome, which is the operator backing out. Confirm yields a nullable bool, and both false and null return early without stopping anything. That is harmless, so I log it at Debug: it helps when someone is tracing a puzzling session and is probably filtered out in normal running. For Mail with a null answer, there is one Debug entry, no stop request entry and no call to the manager.

The save needs more care because it is asynchronous and takes a cancellation token. Cancellation of that token means the page went away during the save, which is no fault, so an OperationCanceledException with the token cancelled gets an Information entry and every other exception gets an Error. The filter checks the token because a cancellation that arises elsewhere, such as a timeout inside the data layer, is still a failed save. Both paths rethrow. A data provider that reports cancellation with its own exception type would land in the Error branch; whether the repository's provider does so still has to be checked. I also read the name before the await, since the page may be showing another manager by the time the save ends, and the entry must name the one that was saved.

A test with a recording logger should pin down the levels and the name for each outcome: a successful start, a throwing start, a declined stop, a confirmed stop, a completed save, a cancelled save and a failing save. It should also assert that exceptions still reach the caller and that the success notifications appear only when the operation completes, because those are the behaviours that the new try blocks could most easily disturb.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Elberix.Connector.Service.Core.Areas.Runtime.Repositories;
 using Elberix.Connector.Service.Core.Areas.Runtime.Services;
 using Radzen;
@@ -57,7 +58,16 @@
 
     void Start()
     {
-        workerManager.Start();
+        Logger.LogInformation("Start of worker service '{WorkerManagerName}' requested", workerManager.Name);
+        try
+        {
+            workerManager.Start();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Worker service '{WorkerManagerName}' could not be started", workerManager.Name);
+            throw;
+        }
         NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Worker service started", Duration = 3000 });
         StateHasChanged();
     }
@@ -65,9 +75,22 @@
     async Task Stop()
     {
         // Confirm yields a nullable bool; anything but true, including null, cancels the stop.
-        if(await DialogService.Confirm($"Are you sure you want to stop worker service '{workerManager.Name}'?","Confirm") != true) return;
+        if(await DialogService.Confirm($"Are you sure you want to stop worker service '{workerManager.Name}'?","Confirm") != true)
+        {
+            Logger.LogDebug("Stop of worker service '{WorkerManagerName}' was not confirmed", workerManager.Name);
+            return;
+        }
 
-        workerManager.Stop(WorkerManagerStatus.ManuallyStopped);
+        Logger.LogInformation("Manual stop of worker service '{WorkerManagerName}' requested", workerManager.Name);
+        try
+        {
+            workerManager.Stop(WorkerManagerStatus.ManuallyStopped);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Worker service '{WorkerManagerName}' could not be stopped", workerManager.Name);
+            throw;
+        }
         NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = "Worker service stopped", Duration = 3000 });
         StateHasChanged();
     }
@@ -78,9 +101,30 @@
     [Inject]
     private IScalingSettingsRepository ScalingSettingsRepository { get; set; }
 
+    [Inject]
+    private ILogger<WorkerManager> Logger { get; set; }
+
     async Task HandleValidSubmit()
     {
-        await ScalingSettingsRepository.UpdateMonitoringSettingsAsync(workerManager.ScalingSettings, cts.Token);
+        // Read before the await, as the page may show another manager by the time the save ends.
+        var managerName = workerManager.Name;
+        try
+        {
+            await ScalingSettingsRepository.UpdateMonitoringSettingsAsync(workerManager.ScalingSettings, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Dispose cancels the token, so this means the page was left during the save.
+            Logger.LogInformation("Saving scaling settings of worker service '{WorkerManagerName}' was cancelled", managerName);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Scaling settings of worker service '{WorkerManagerName}' could not be saved", managerName);
+            throw;
+        }
+
+        Logger.LogInformation("Scaling settings of worker service '{WorkerManagerName}' saved", managerName);
         NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "Worker service updated", Duration = 3000 });
     }
 
